When encrypting or decrypting a file fails partway, for example on a damaged input or a full disk, the source and destination stay open and a half-written output is left behind. After a failed decryption to a temporary file, the caller never even learns that file's name. A failed call should close every stream it used, including one passed in by the caller, and leave no unfinished output on disk, even at a path the caller chose. The caller must still get the error that stopped the work, and successful calls must give exactly the results they give today.

I start from what happens when everything goes well. Each private overload opens its streams, sets up TripleDES, wraps the source in a read-mode `CryptoStream`, copies 1024 bytes at a time and then closes everything by hand. The closing calls stand after the loop as ordinary statements, so they run only if the loop ends normally. Nothing but the algorithm object sits in a `using`.

The loop is exactly where failures are likely. `cs.Read` throws a `CryptographicException` when the padding does not check out, and `destFile.Write` or the flush can throw an `IOException` when the disk is full. In either case control leaves past the closing calls. The file handles then stay open until the finalizer gets to them, which can block a retry, a move or a delete of the same file for an unpredictable time.

There is an earlier gap as well. The path-to-path overloads open the source first and the destination second. If the second open fails, because the target is locked or read-only, the source is already open and nothing closes it. The overload that takes a caller's stream has the same hole: its comment promises to close that stream when it finishes, but a failure leaves it open.

The leftover files are the other half of the problem. `fileDecrypt(String)` calls `Path.GetTempFileName`, which creates a real file, and returns the path only on success. When the inner call throws, the path is lost with the local variable, so the caller cannot tidy up even if it wants to. On the encrypt side a truncated file remains at the output path and looks like a finished one until somebody tries to read it.

Take a damaged encrypted file of 10 bytes. Since TripleDES works in 8-byte blocks, 10 bytes cannot be valid ciphertext and `cs.Read` throws a `CryptographicException`. Under the present code `fileDecrypt(String)` lets that exception out, leaves both handles open and leaves an empty temporary file behind. Under the new code the same exception comes out, both handles are closed and the temporary file is deleted.

Now take a good input, a 16-byte file to encrypt. Today the result is 24 bytes, because a full padding block follows the data. The new code gives the same 24 bytes: key, IV, default mode and padding, chunk size and the order of reads and writes do not change. Files written before and after this work therefore stay interchangeable, and I treat that as a hard condition.

I could put `using` or `finally` into each of the four private overloads separately. They all carry the same loop, though, and differ only in direction and in where the bytes go, so I would be writing the same failure handling several times and hoping the copies stay alike. I prefer one routine, `copyTransformed`, that sets up the algorithm and runs the loop for both directions, and one routine, `writeToFile`, that owns the destination file and its cleanup. The overloads keep their signatures and become short calls into these two.

The obvious next step would be to wrap the `CryptoStream` in a `using` too, and I decide against it. Closing a `CryptoStream` that has not reached its end can, depending on the framework version, process the final block during the close. On a half-read source that can throw again and replace the real cause, so a full disk would show up as a padding error. I therefore keep `Clear` and `Close` on the success path only and release the underlying streams directly, since they are what hold the handles.

The order inside `writeToFile` matters. The source goes into a `using` before the destination is opened, so a failed open still closes it. The destination is opened outside the `try`, because a file this call never managed to open is not ours to delete: if another process holds it, it must survive. Only once the open has succeeded does a failure lead to deletion, and by then the inner `using` has already closed the handle, which Windows normally needs before it deletes a file.

The public temporary-file method still needs its own cleanup. If the input path does not exist, opening the source throws before `writeToFile` is entered, yet the temporary file is already there. A `catch` around the private call covers that case, deletes the file and rethrows with a bare `throw`, so the exception keeps its type and stack. When `writeToFile` has already removed the file, the second attempt does no harm, because `File.Delete` accepts a file that is not there.

Cleanup must never hide the reason for the failure. A virus scanner may hold the file for a moment, or the rights may allow writing but not deleting. `deleteUnfinished` therefore swallows `IOException` and `UnauthorizedAccessException`, and nothing wider. In such a case the leftover stays, as it does today, and the caller still sees the first error.

One effect is visible to callers. `FileMode.Create` empties an existing output as soon as it is opened, so an earlier good file at that path is lost today as well when the work fails; what remains is a fragment. From now on nothing remains. Writing to a neighbouring file and swapping it in at the end would save the earlier version, but it touches file attributes and access rights, which goes beyond this need. The other visible effect is that a stream passed in is closed on failure too, so a caller that rewinds it and tries again has to open a new one. I expect few callers do that, because success already closes it.

The in-memory decryption has no file to delete, only a source to close. It puts the source in a `using`, copies into the same `MemoryStream` through the shared routine and still returns a fresh stream built from `ToArray`, so position and capacity behave as before. Flushing at the end of the shared routine does nothing for a memory target.

Tests should pin down both sides. A round trip with 0, 10, 16 and 3000 bytes through every public method guards the results, with 10 and 16 giving 16 and 24 encrypted bytes. For failures, a 10-byte input to decryption must throw `CryptographicException`, after which the input can be opened exclusively and no new temporary file exists; a missing input must leave no temporary file either. A caller's stream that throws after its first chunk must come back closed, with its own exception reaching the caller and no file at the output path. Finally, an output path held open by someone else must raise an error, keep that file's content and still close the caller's stream.

@@ -1,10 +1,11 @@
 /*
  * Encrypts and decrypts whole files with TripleDES, using one key and IV that are set up once when
  * the type is first used and shared by every call. Each public method locks the shared salt array
- * and passes the work to a private overload. That overload sets up the algorithm, wraps the source
- * in a read-mode CryptoStream and copies it in 1024-byte chunks to a file or to memory. Encryption
- * writes to a path the caller names, or to the input path with ".encrypted" appended. Decryption
- * writes to a fresh temporary file or returns an in-memory stream.
+ * and passes the work to a private overload. All overloads share one routine that sets up the
+ * algorithm, wraps the source in a read-mode CryptoStream and copies it in 1024-byte chunks to a
+ * file or to memory. Encryption writes to a path the caller names, or to the input path with
+ * ".encrypted" appended. Decryption writes to a fresh temporary file or returns an in-memory stream.
+ * A call that fails closes its streams and deletes the output file it had started.
  */
 using System;
 using System.IO;
@@ -49,7 +50,7 @@
             lock (salt)
             {
                 // FileMode.Create in the helper overwrites any existing "<path>.encrypted" without
-                // warning.
+                // warning. If the work then fails, the unfinished file is deleted.
                 fileEncrypt(path, path + ".encrypted", pdbBytes, initVector);
                 return path + ".encrypted";
             }
@@ -60,8 +61,8 @@
         {
             lock (salt)
             {
-                // The helper closes the caller's stream when it finishes, so it cannot be reused
-                // afterwards.
+                // The helper closes the caller's stream whether it succeeds or fails, so it cannot
+                // be reused afterwards.
                 fileEncrypt(instream, outpath, pdbBytes, initVector);
                 return outpath;
             }
@@ -74,9 +75,19 @@
             {
                 String tempPath;
                 // GetTempFileName creates an empty file and returns its path; the decrypt step
-                // truncates and fills it. The caller owns this file and must delete it.
+                // truncates and fills it. On success the caller owns this file and must delete it.
                 tempPath = Path.GetTempFileName();
-                fileDecrypt(path, tempPath, pdbBytes, initVector);
+                try
+                {
+                    fileDecrypt(path, tempPath, pdbBytes, initVector);
+                }
+                catch
+                {
+                    // The caller never learns the path when the call throws. The file exists even
+                    // if the source could not be opened, so it is cleaned up here.
+                    deleteUnfinished(tempPath);
+                    throw;
+                }
                 return tempPath;
             }
         }
@@ -96,22 +107,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void fileEncrypt(Stream srcFile, String destPath, byte[] key, byte[] iv)
         {
-            // FileMode.Create truncates an existing destination before anything is written.
-            Stream destFile = new FileStream(destPath, FileMode.Create, FileAccess.Write);
-
-
-            // The algorithm's defaults apply, which are CBC mode with PKCS7 padding. Decryption
-            // must use the same defaults to read the output back.
+            writeToFile(srcFile, destPath, true, key, iv);
+        }
+
+        /// <summary>
+        /// Copies srcFile to destFile, encrypting or decrypting on the way. The calling method owns
+        /// both streams and must close them, also when this method throws.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void copyTransformed(Stream srcFile, Stream destFile, bool encrypt, byte[] key, byte[] iv)
+        {
+            // The algorithm's defaults apply, which are CBC mode with PKCS7 padding. Both
+            // directions must use the same defaults to read the output back.
             using (SymmetricAlgorithm alg = SymmetricAlgorithm.Create("TripleDES"))
             {
 
                 alg.Key = key;
                 alg.IV = iv;
 
-                // In read mode, each Read pulls plaintext from srcFile and yields ciphertext.
-                // Padding is emitted at the end of the source, so 10 input bytes become 16 and 16
-                // input bytes become 24.
-                CryptoStream cs = new CryptoStream(srcFile, alg.CreateEncryptor(), CryptoStreamMode.Read);
+                // In read mode, each Read pulls bytes from srcFile and yields transformed ones.
+                // Encryption emits padding at the end of the source, so 10 input bytes become 16
+                // and 16 input bytes become 24. In decryption, if the key, the IV or the data do
+                // not match, the padding check fails and Read throws a CryptographicException.
+                ICryptoTransform transform = encrypt ? alg.CreateEncryptor() : alg.CreateDecryptor();
+                CryptoStream cs = new CryptoStream(srcFile, transform, CryptoStreamMode.Read);
 
 
                 int data;
@@ -128,14 +147,11 @@
 
 
                 // Clear and Close must come after the loop, because the final padded block is
-                // produced only when the source is exhausted.
+                // produced only when the source is exhausted. There is no using block around cs on
+                // purpose: closing it before its end can throw again and hide the first error.
                 cs.Clear();
                 cs.Close();
-                srcFile.Close();
-
-
                 destFile.Flush();
-                destFile.Close();
             }
         }
 
@@ -144,34 +160,9 @@
         {
             Stream file = new FileStream(srcPath, FileMode.Open, FileAccess.Read);//File for decrypting           
             MemoryStream destInMemFile = new MemoryStream();//File to which decrypted stream will written
-            using (SymmetricAlgorithm alg = SymmetricAlgorithm.Create("TripleDES"))
-            {
-
-                alg.Key = key;
-                alg.IV = iv;
-
-                // If the key, the IV or the data do not match, the padding check fails and Read
-                // throws a CryptographicException partway through.
-                CryptoStream cs = new CryptoStream(file, alg.CreateDecryptor(), CryptoStreamMode.Read);
-
-                int data;
-
-                byte[] bdata = new byte[1024];
-
-
-                do
-                {
-
-                    data = cs.Read(bdata, 0, 1024);
-
-                    destInMemFile.Write(bdata, 0, data);
-
-                }
-                while (data > 0);
-
-                cs.Clear();
-                cs.Close();
-                file.Close();
+            using (file)
+            {
+                copyTransformed(file, destInMemFile, false, key, iv);
 
                 // ToArray copies the written bytes into a new stream positioned at 0, so callers
                 // can read it without rewinding.
@@ -185,36 +176,7 @@
         {
 
             Stream srcFile = new FileStream(srcPath, FileMode.Open, FileAccess.Read);
-            Stream destFile = new FileStream(destPath, FileMode.Create, FileAccess.Write);
-
-
-            using (SymmetricAlgorithm alg = SymmetricAlgorithm.Create("TripleDES"))
-            {
-
-                alg.Key = key;
-                alg.IV = iv;
-
-                CryptoStream cs = new CryptoStream(srcFile, alg.CreateEncryptor(), CryptoStreamMode.Read);
-
-
-                int data;
-                byte[] bdata = new byte[1024];
-
-                do
-                {
-                    data = cs.Read(bdata, 0, 1024);
-                    destFile.Write(bdata, 0, data);
-                }
-                while (data > 0);
-
-                // The destination is flushed before it is closed so that every buffered ciphertext
-                // byte reaches the disk.
-                destFile.Flush();
-                cs.Clear();
-                cs.Close();
-                srcFile.Close();
-                destFile.Close();
-            }
+            writeToFile(srcFile, destPath, true, key, iv);
         }
 
 
@@ -222,38 +184,57 @@
         private static void fileDecrypt(String srcPath, String destPath, byte[] key, byte[] iv)
         {
 
-            // The destination is truncated through FileMode.Create. When called from
-            // fileDecrypt(String), this is the temp file that GetTempFileName already created.
+            // When called from fileDecrypt(String), the destination is the temp file that
+            // GetTempFileName already created.
             Stream srcFile = new FileStream(srcPath, FileMode.Open, FileAccess.Read);
-            Stream destFile = new FileStream(destPath, FileMode.Create, FileAccess.Write);
-
-            using (SymmetricAlgorithm alg = SymmetricAlgorithm.Create("TripleDES"))
-            {
-
-                alg.Key = key;
-                alg.IV = iv;
-
-                CryptoStream cs = new CryptoStream(srcFile, alg.CreateDecryptor(), CryptoStreamMode.Read);
-
-                int data;
-
-                byte[] bdata = new byte[1024];
-
-
-                do
-                {
-                    data = cs.Read(bdata, 0, 1024);
-                    destFile.Write(bdata, 0, data);
-                }
-                while (data > 0);
-
-
-                cs.Clear();
-                cs.Close();
-                srcFile.Close();
-                destFile.Close();
-            }
-
+            writeToFile(srcFile, destPath, false, key, iv);
+        }
+
+        /// <summary>
+        /// Writes the transformed source to destPath. The source is closed in every case, and a
+        /// destination that could not be completed is deleted.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void writeToFile(Stream srcFile, String destPath, bool encrypt, byte[] key, byte[] iv)
+        {
+            using (srcFile)
+            {
+                // FileMode.Create truncates an existing destination before anything is written. The
+                // open stays outside the try, so a file that could not be opened is not deleted.
+                Stream destFile = new FileStream(destPath, FileMode.Create, FileAccess.Write);
+                try
+                {
+                    using (destFile)
+                    {
+                        copyTransformed(srcFile, destFile, encrypt, key, iv);
+                    }
+                }
+                catch
+                {
+                    // destFile is already closed here, so the file can be deleted.
+                    deleteUnfinished(destPath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes an incomplete output file. A failed delete is ignored, because the error that
+        /// stopped the work is the one the caller has to see.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void deleteUnfinished(String path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
 
